Report content inside a hidden container, or inside one that is not meant for the screen, still shows up in the viewer, because only the innermost items have their visibility checked. Hiding a container should hide everything in it, at any depth. Content whose containers are all visible must appear as before. Items after a hidden container will take lower positions on the page.

The visibility test sits in the wrong place. `GetPageItems` walks the flattened result of `Recursive` and asks each area whether its own `ReportItem` is unhidden and visible for `TargetDeviceKind.Screen`. `Recursive` yields only leaves, though, and descends into any child that has children of its own without looking at that child's `ReportItem`. A container's `Hidden` flag or target device is therefore never consulted, and the leaves beneath it are judged purely on their own settings. A leaf with no report item passes outright, whatever it sits in.

Take a container whose report item has `Hidden` set to true, holding two text leaves that are not hidden themselves, followed by a visible text leaf beside the container. Today the walk hands over all three leaves and all three pass the condition, so the hidden pair goes on to be rendered. With the check made during the walk, the container is skipped before its children are visited and only the last leaf comes through. A container that is unhidden but whose target device excludes the screen behaves the same way: its leaves get through today and none do afterwards.

The fix belongs in the walk because that is the only point where the container is in hand. By the time `GetPageItems` receives a leaf, it has lost the chain of areas above it. I could carry an inherited flag down the recursion and return it with each leaf, but hidden branches are of no use to the loop, so pruning them is simpler. The rule itself moves unchanged into a small helper, `IsShownOnScreen`: no report item means shown, otherwise not hidden and visible on screen. Since `Recursive` applies it to every area it meets, leaves included, repeating it in `GetPageItems` would be redundant, and only the `ContentRange` test stays there.

For a leaf under visible containers the outcome is the same as now, because it faces the same two conditions, just in a different order. The `reversed` ordering is untouched, since skipping happens inside the loop over the already ordered sequence. A container with no report item does not block its children. The check starts at the areas passed in, so nothing above them is considered. What callers may notice is that hidden content disappears and later items probably move to lower indexes, which is right for a list that should hold only what is shown. It is still worth checking that nothing keeps item positions worked out elsewhere. The page view takes only `TwipsPerInch` from this class for its offset arithmetic, and that stays as it is.

Tests should pin down a hidden container with unhidden leaves, a container excluded from the screen, and a hidden container two levels above a leaf, each yielding nothing from that branch while a visible sibling still appears. A leaf without a report item under a hidden container deserves its own case, as does the same leaf under a container that also lacks a report item, which must remain. A leaf that is itself hidden inside a visible container should still be dropped.

@@ -39,14 +39,30 @@
 		public Margin Margins { get; set; }
 
 		/// <summary>
+		/// An area with no report item is shown; otherwise its report item must be unhidden and
+		/// visible on screen. Only the area itself is examined, not the areas that contain it.
+		/// </summary>
+		private static bool IsShownOnScreen(ILayoutArea area)
+		{
+			var reportItem = area.ReportItem;
+			return reportItem == null ||
+				!reportItem.Hidden && reportItem.TargetDevice.IsVisible(TargetDeviceKind.Screen);
+		}
+
+		/// <summary>
 		/// Depth-first walk that yields only leaf areas; an area whose child list is null or empty
-		/// counts as a leaf. When reversed is set, every level is visited last to first.
+		/// counts as a leaf. An area that is not shown on screen is skipped together with everything
+		/// inside it. When reversed is set, every level is visited last to first.
 		/// </summary>
 		private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children, bool reversed)
 		{
 			var sequence = reversed ? children.Reverse() : children;
 			foreach (var child in sequence)
 			{
+				// The leaves know nothing of their containers, so a hidden branch has to be cut here.
+				if (!IsShownOnScreen(child))
+					continue;
+
 				if (child.Children != null && child.Children.Any())
 				{
 					foreach (var area in Recursive(child.Children, reversed))
@@ -93,10 +109,9 @@
 		{
 			foreach (var area in Recursive(children, false))
 			{
-				// Areas without content are dropped. An area with no report item is kept;
-				// otherwise its report item must be unhidden and visible on screen.
-				if (area.ContentRange != null && (area.ReportItem == null || !area.ReportItem.Hidden && 
-					area.ReportItem.TargetDevice.IsVisible(TargetDeviceKind.Screen)))
+				// Areas without content are dropped. The walk has already left out every area that
+				// is hidden, or not meant for the screen, by itself or through a container.
+				if (area.ContentRange != null)
 				{
 					var report = area.ContentRange.Owner;
 					IPageItem item = null;
